When the FLV reader cannot be initialised, Init almost always just returns false. A failed HTTP connection, a short file header, a wrong signature, a missing first tag, a missing audio tag, a missing video key frame and a second call on the same reader all look identical from outside, and whoever investigates has to step through the code. Each of these refusals should leave a readable diagnostic giving the cause and the values that led to it. Return values, and which resources get closed, must stay exactly as they are today.

Init has several ways to give up, and each one ends in a bare return false. The HTTP branch catches Exception without even naming it, so a refused connection, a missing resource and a malformed address all collapse into the same boolean. The stream overload does the same for a short header, a wrong signature, a missing first tag, an announced track that never turns up, and a repeated call. The facts that would explain the refusal are within reach at that moment and are thrown away.

I want the explanation written where the decision is made, because only there are the values still at hand. Changing the return type or throwing would tell the caller more, but it would also alter what existing callers rely on, and a false from Init is a reasonable contract. So the boolean stays, and the diagnostic goes out beside it.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host application decide where messages end up. I write the name in full, which avoids any clash with a type called Trace elsewhere. One limit is that these calls only compile in when the TRACE symbol is defined. That is the usual default, but it still has to be checked in the project settings.

In the HTTP case I record the exception type and message, and the same pair for the inner exception if there is one. WebClient often wraps the real cause, so the outer text alone can be as vague as saying that an exception occurred during a request. I do not add the address myself, since it may carry query values that do not belong in a log. The caller knows what it asked for and can log it if it wants to.

The header check currently compares the result of br.Read directly with l and so loses the count. I keep the count in a local so the message can show it. Take an input of 5 bytes: today the condition 5 != 9 holds, Free runs and false comes back. With the new lines the same happens, and the trace also says that 5 of 9 bytes of the file header were read. I word it as what was read rather than claiming the file is too short, because this is a single read and a network stream may hand over fewer bytes than requested while more are still on the way.

The signature check benefits most from showing values. If a stream starts with 00 00 00, which is how many MP4 files begin, the present line returns false and nothing else. The new branch returns false too, but reports a signature of 00 00 00 where 46 4C 56 was expected, which tells the reader at once that this is another format. This path does not call Free today, and I leave that alone; the task is about explaining refusals, not about changing what gets closed.

For audio, the comment above the call says that every tag read before initialisation is also buffered. When no audio tag is found, the size of that buffer is therefore the number of tags searched after the script tag. A count of 0 points to a stream that stops right after its metadata, while a count of 300 points to a header flag that announces audio the stream does not contain. Those are very different problems, and one number separates them.

Video needs a little more care, because the loop rejects ordinary frames and keeps looking for a key frame. The buffer can hold other kinds of tag as well, so its plain size would mislead. I count only the video tags in it; the video queue is created after this loop, so the ones already read should still be there. With no video tags the message says none was found, and with, say, 12 inter frames it says that none of the 12 is a key frame. The counting runs only on the failure path, so a successful Init pays nothing for it.

A second call on an initialised reader is a different matter, since the reader itself remains usable. I report that as a warning and the others as errors, so that a listener filtering on severity can tell a misuse from an unreadable source.

A test can attach a TraceListener and feed memory streams: 5 bytes, 9 bytes with a wrong signature, a valid header with nothing after it, and a header announcing video followed only by inter frames. Each should return false as before and produce a message containing the expected values. A good stream should return true with none of these messages, and calling Init on it again should give false and one warning.

@@ -158,8 +158,16 @@
                 {
                     tmpDis = this.InternalTracks.Client.OpenRead(new Uri(FileName));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The real cause often sits in the inner exception. The address is left out, as
+                    // it may carry query values that do not belong in a log.
+                    string reason = ex.GetType().Name + ": " + ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        reason += " (" + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+                    }
+                    System.Diagnostics.Trace.TraceError("FLVReader: could not open the HTTP source: {0}", reason);
                     return false;
                 }
 			} else {
@@ -178,7 +186,11 @@
 		public bool Init(System.IO.Stream CustomStream)
 		{
 			// A reader is initialised only once, and a second call returns false.
-			if (this.initialized) return false;
+			if (this.initialized)
+			{
+				System.Diagnostics.Trace.TraceWarning("FLVReader: Init was called on a reader that is already initialised; the call is ignored.");
+				return false;
+			}
 
 			this.InStream = CustomStream;
 			this.TrackStatus_Internal = TrackStatus.TRACK_OK;
@@ -189,13 +201,22 @@
 			// The FLV file header is read as a fixed 9 bytes.
 			l = 9;
 			arr = new byte[l];
-			if (br.Read (arr, 0, l) != l) 
-			{
+			int headerCount = br.Read (arr, 0, l);
+			if (headerCount != l) 
+			{
+				System.Diagnostics.Trace.TraceError("FLVReader: read {0} of {1} bytes of the file header.", headerCount, l);
 				Free();
 				return false;
 			}
 			
-			if(arr[0] != 0x46 || arr[1] != 0x4C || arr[2] != 0x56) return false;
+			if(arr[0] != 0x46 || arr[1] != 0x4C || arr[2] != 0x56)
+			{
+				// The bytes found usually tell which other format the source has.
+				System.Diagnostics.Trace.TraceError(
+					"FLVReader: signature is {0:X2} {1:X2} {2:X2}, expected 46 4C 56.",
+					arr[0], arr[1], arr[2]);
+				return false;
+			}
 			
 			// Bit 0x4 of the type-flags byte announces audio and bit 0x1 announces video. Only the
 			// flagged tracks are created.
@@ -215,6 +236,7 @@
 			} 
 			else 
 			{
+				System.Diagnostics.Trace.TraceError("FLVReader: no complete tag follows the file header.");
 				Free();
 				return false;
 			}
@@ -232,7 +254,14 @@
 				// returned tag is therefore also buffered and is delivered again as the first
 				// frame.
 				FLVTag firstAudioTag = GetNextTag(FLVTagTypes.AudioData);
-				if (firstAudioTag == null) return false;
+				if (firstAudioTag == null)
+				{
+					// Every tag read so far is in the buffer, so its size tells how many were searched.
+					System.Diagnostics.Trace.TraceError(
+						"FLVReader: the header announces audio, but none of the {0} tags after the script tag is an audio tag.",
+						InternalTracks.Tags.Count);
+					return false;
+				}
 
 				// Attempts is the track counter, so after incrementing it the first track created
 				// gets number 0 and the second gets 1.
@@ -327,7 +356,27 @@
 				while (tmpft == null)
 				{
 					tmpft = GetNextTag(FLVTagTypes.VideoData);
-					if (tmpft == null) return false;
+					if (tmpft == null)
+					{
+						// The video queue does not exist yet, so all video tags read so far are still
+						// in the buffer.
+						int videoCount = 0;
+						foreach(FLVTag tag in InternalTracks.Tags)
+						{
+							if(tag.TagType == FLVTagTypes.VideoData) videoCount++;
+						}
+						if (videoCount == 0)
+						{
+							System.Diagnostics.Trace.TraceError("FLVReader: the header announces video, but no video tag was found.");
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceError(
+								"FLVReader: the header announces video, but none of the {0} video tags read is a key frame.",
+								videoCount);
+						}
+						return false;
+					}
 					if (tmpft.videoTag.FrameType != FLVFrameTypes.KeyFrame) tmpft = null;
 				}
 
